The completed and cancelled orders lookup in the customer repository returns one page of orders and a single combined total. An order history screen that wants to show how many orders fall under each status cannot get that from one page, and would have to repeat the lookup per status.

Make it possible to get the same page and total together with the number of matching orders per status, counted over the whole filtered set. A status with no matching orders may simply be absent. The existing lookup must keep its signature and results. Declaring the new capability on the repository interface is a separate step.

GetCustomerCompletedCancelledOrdersAsync builds a query over _context.Orders, applies the tracking choice and the optional filter, and counts the matches with CountAsync. If there are none it returns an empty list and 0. Otherwise it applies orderBy when one is given, projects, paginates and returns the page with the total. The total is one number for everything the filter lets through, so the split between statuses is lost before the caller sees anything.

The caller cannot rebuild that split. The returned list has already been through ApplyPagination, so counting statuses in it only describes the current page. Calling the method again with a narrower filter for each status would give correct numbers, but each call runs its own count and, when there are matches, also loads a page of rows nobody needs. The grouping belongs where the filtered query still exists as a whole.

I cannot get there by changing the present method. Its return type is a two-element tuple, and the class implements ICustomerRepository, which Program.cs registers against CustomerRepository. That interface probably declares this exact signature, so a third tuple element, or even an extra optional parameter, would stop the method from satisfying it. A separate public method with the same parameters and a three-element result leaves present callers alone. Code that works through the interface can only reach the new method once the interface declares it, and that has to happen in its own file.

Two public methods that must agree on which orders count should not each carry a copy of the query. I move the tracking and filter step into FilterCompletedCancelledOrders and the ordering, projection and pagination into GetCompletedCancelledOrdersPageAsync. The ordering check and the long projection stay where they are and simply become the body of the page helper. The existing method then filters, counts, returns early on zero and asks for the page, which is the same sequence of work as today.

For the counts I group the filtered query by Status and select the key and the count, which EF Core translates into a grouped SQL query. Turning the key into text happens after ToListAsync, in memory, so the translation does not depend on how ToString on the status is handled. The total in the new method is the sum of those counts. That avoids a separate CountAsync, and it means the total and the breakdown come from one query and cannot disagree with each other. The new method therefore needs two database calls for a non-empty result, the same number as the existing one.

Take a filter that matches 12 orders, 9 with a status named Completed and 3 named Cancelled, and a first page of 5. The present method returns 5 rows and 12, and nothing in that says 9 and 3. It still returns exactly that afterwards. The new method returns the same 5 rows, 12, and a dictionary with Completed at 9 and Cancelled at 3. On the third page the list shrinks to 2 rows while the total and both counts stay put, because the grouping runs before pagination.

When nothing matches, the present method returns an empty list and 0 without running the page query. The new one does likewise: the grouped query yields no rows, the sum of an empty set of values is 0, and it returns an empty list, 0 and an empty dictionary. A status without matches has no entry at all, so a reader of the dictionary should use TryGetValue or GetValueOrDefault. I do not fill in zeros, because the filter comes from the caller and this method has no basis for deciding which statuses were expected. The summary comment says so.

A null filter still means every order, since the fallback predicate moves along with the filter step, and a null orderBy still leaves the query unordered. As with the present pair of count and page, an order that changes status between the two queries can make the counts and the rows differ for a moment. I accept that here, as the existing method does. The dictionary keys are the status names, which probably match the status text on the returned rows; that is worth checking when a screen joins the two.

Tests should pin down three things. With mixed statuses and a page smaller than the match count, the counts must cover the whole filtered set and add up to the total. With no matches, the result must be an empty list, 0 and an empty dictionary. For the same arguments, both methods must return the same rows in the same order and the same total, which guards the shared helpers against drifting apart.

@@ -38,15 +38,37 @@
 
         public async Task<(List<CustomerOrderKitchenViewModel>, int)> GetCustomerCompletedCancelledOrdersAsync(Expression<Func<Order, bool>> queryFilter, Func<IQueryable<Order>, IOrderedQueryable<Order>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
-            var query = _context.Orders.AsQueryable();
-
-            query = query.ApplyTracking(asNoTracking)
-                                 .Where(queryFilter ?? (k => true));
+            var query = FilterCompletedCancelledOrders(queryFilter, asNoTracking);
             var total = await query.CountAsync(cancellationToken);
             if (total == 0)
             {
                 return (new(), total);
             }
+            var custOrders = await GetCompletedCancelledOrdersPageAsync(query, orderBy, validFilter, cancellationToken);
+
+            return (custOrders, total);
+        }
+
+        /// <summary>
+        /// Returns the requested page, the total and the number of orders per status name.
+        /// The counts cover every order matching the filter, not only the page; a status without orders has no entry.
+        /// </summary>
+        public async Task<(List<CustomerOrderKitchenViewModel>, int, Dictionary<string, int>)> GetCustomerCompletedCancelledOrdersWithStatusCountsAsync(Expression<Func<Order, bool>> queryFilter, Func<IQueryable<Order>, IOrderedQueryable<Order>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
+        {
+            var query = FilterCompletedCancelledOrders(queryFilter, asNoTracking);
+            var statusCounts = await CountCompletedCancelledOrdersByStatusAsync(query, cancellationToken);
+            var total = statusCounts.Values.Sum();
+            if (total == 0)
+            {
+                return (new(), total, statusCounts);
+            }
+            var custOrders = await GetCompletedCancelledOrdersPageAsync(query, orderBy, validFilter, cancellationToken);
+
+            return (custOrders, total, statusCounts);
+        }
+
+        private static async Task<List<CustomerOrderKitchenViewModel>> GetCompletedCancelledOrdersPageAsync(IQueryable<Order> query, Func<IQueryable<Order>, IOrderedQueryable<Order>> orderBy, PaginationFilter validFilter, CancellationToken cancellationToken)
+        {
             if (orderBy != null)
                 query = orderBy(query);
 
@@ -68,7 +90,23 @@
                                                       }).ApplyPagination(validFilter)
                                                       .ToListAsync(cancellationToken);
 
-            return (custOrders, total);
+            return custOrders;
+        }
+
+        private IQueryable<Order> FilterCompletedCancelledOrders(Expression<Func<Order, bool>> queryFilter, bool asNoTracking)
+        {
+            return _context.Orders.AsQueryable()
+                                  .ApplyTracking(asNoTracking)
+                                  .Where(queryFilter ?? (k => true));
+        }
+
+        private static async Task<Dictionary<string, int>> CountCompletedCancelledOrdersByStatusAsync(IQueryable<Order> query, CancellationToken cancellationToken)
+        {
+            var counts = await query.GroupBy(o => o.Status)
+                                    .Select(g => new { Status = g.Key, Count = g.Count() })
+                                    .ToListAsync(cancellationToken);
+
+            return counts.ToDictionary(c => c.Status.ToString(), c => c.Count);
         }
     }
 }
